The right-hand end cap in the sensor picture is drawn lopsided. Its five middle shading layers run past the heavy outline that should enclose them, so slivers of gray show outside the cap's right edge, while the darkest layer and the white strip stop short of them. The left cap does not do this: its middle layers sit slightly inside its outer edge. The right cap should be a true mirror image of the left one, with every layer inside its outline and the outline matching the outermost layer. Grays, heights and stacking order should stay as they are.

The right cap is a stack of seven rectangles that share the inner edge at x 783 and differ in gray, height and outer edge. The outer edges are where it goes wrong. The gray 127 layer and the white strip end at x 892, and so does the heavy outline drawn later. The five layers in between, grays 148, 171, 191, 212 and 235, end at x 894. The layers that should sit inside the cap are therefore two units wider than the cap itself.

On screen this shows as a fringe. The outline's pen is 2 units wide and centred on x 892, so it covers roughly 891 to 893. The middle layers carry on to 894, each with its own thin black border there. At normal scale a narrow band of gray and an extra black line stay visible just right of the outline, between y 798 and y 947, which is the range of the tallest of the five.

The cause looks like a swap. On the left, the outermost layer and the white strip start at x 27 and the middle five start at x 29, two units further in. Mirrored about the middle of the band, whose ends are at 138 and 783, an outer x of 27 becomes 138 + 783 - 27, which is 894, and 29 becomes 892. Those are exactly the two numbers the right cap uses, just on the wrong layers.

That settles which way to correct it. One option is to leave the outline at 892 and pull the middle layers in to 890. That removes the fringe, but the right cap is then 109 wide against 111 on the left, so the picture is still lopsided. Exchanging the two values removes the fringe and makes the caps true twins, and it needs no coordinate that the drawing does not already use. So the outermost layer, the white strip and the outline go to 894, and the middle five go to 892.

I could simply retype the numbers in each block. The outer x appears three times per rectangle, in the first, fourth and fifth points, and there are seven layers, so that is twenty-one literals to get right before the outline. This sort of slip is easy to make and hard to see when reading. Nothing in the present lines links a right-hand layer to the left-hand layer it is meant to match, except a comment saying they come in pairs.

So I prefer to have the right-hand layers state their left twin's outer x and compute their own from it. A small private method, PaintRightCapLayer, takes the gray, the twin's outer x, the top and the bottom, and draws the rectangle. A call with 29.0F then reads as the partner of a left layer starting at 29, and the mirrored edge follows from one expression instead of three typed numbers per layer.

Take the second layer as an example. Today its corners are (894, 798), (783, 798), (783, 947) and (894, 947), and the outline crosses it at 892. With gray 148, left outer 29, top 798 and bottom 947, the method computes 138 + 783 - 29 = 892, so the corners become (892, 798), (783, 798), (783, 947) and (892, 947). The rectangle is now 109 wide instead of 111.

The white strip goes the other way. Today it runs from x 783 to 892 between y 830 and 838, which leaves the sixth layer sticking out two units beyond it. With a left outer x of 27 the method gives 894, so the strip spans 783 to 894 and covers the full width of the cap, as its left twin does. The gray 127 layer gets the same outer edge, so a two-unit margin of the darkest gray now lies outside the middle layers, mostly under the outline and their thin borders.

The heavy outline stays an ordinary block in Paint. It uses DrawLines with a 2-unit pen and no fill, so it does not fit a method that fills and then draws a thin border. Stretching the method with a pen width and a switch for filling would cost more than it saves for one shape. I only move its outer x to 894 and correct the range named in its comment.

The method has to keep the habit of the surrounding blocks, where the brush colour, pen, fill mode and point array are all set before drawing. It sets all four itself, with the pen width at 0 and the fill mode at Winding, and builds a five-point array whose last point repeats the first. The points go round in the same order as before, and the fill still comes before the border. The grays are neutral, so one int serves for all three channels, including 255 for white.

Layering needs care because each shape covers the ones before it. Each call stands exactly where the old right-hand block stood, so every right layer is still painted after the larger, darker layer beneath it, and the outline still comes after all seven. The method works in whatever transform the Graphics object carries and changes none of it, so the ResetTransform call at the end of Paint does the same job as before.

The arithmetic holds no surprises. All the coordinates are whole numbers well within what a float represents exactly, so the sum and difference give exactly 892 and 894, and the corners that should meet the outline do meet it. The pen at width 0 still gives a one-pixel border at any scale.

For code that calls Paint, the only visible difference is the right cap itself. Its outline and its darkest and lightest layers reach two units further right, and its middle layers reach two units less far. The signature of Paint stays the same and the new method is private, so nothing outside the class has to change. Anything that compares rendered images pixel by pixel would see that strip move and would need a fresh reference, though I expect such checks are unlikely for a picture like this.

A useful test renders the picture at scale one onto a bitmap with a known background and looks at the right cap. It should pin down that no pixel beyond the outline's own stroke, say at x 897, differs from the background between y 791 and 971. It should also check that a sample at x 800, y 870 is still gray 212 and one at x 800, y 834 is still white, so that the heights and stacking are held as well. Comparing the outermost border columns of the two caps about the middle of the band would catch a future swap of the same kind.

@@ -169,21 +169,11 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Right-hand twin of the previous cap layer, spanning x 783 to 892 beside the band's
+            // Right-hand twin of the previous cap layer, spanning x 783 to 894 beside the band's
             // right end at 783. Every cap layer is drawn as a left and right pair with the same y
-            // range and gray.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(892.0F, 791.0F);
-            _pointfs[1] = new PointF(783.0F, 791.0F);
-            _pointfs[2] = new PointF(783.0F, 971.0F);
-            _pointfs[3] = new PointF(892.0F, 971.0F);
-            _pointfs[4] = new PointF(892.0F, 791.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // range and gray. On the left, the first and last layers start at x 27 and the five
+            // between them at x 29, so their mirrored outer edges are 894 and 892.
+            PaintRightCapLayer(g, 127, 27.0F, 791.0F, 971.0F);
 
             // Second layer, gray 148, spanning y 798 to 947 (149 tall), with 7 units of the darker
             // outer layer showing above it and 24 below.
@@ -200,18 +190,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 148, 148, 148);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(894.0F, 798.0F);
-            _pointfs[1] = new PointF(783.0F, 798.0F);
-            _pointfs[2] = new PointF(783.0F, 947.0F);
-            _pointfs[3] = new PointF(894.0F, 947.0F);
-            _pointfs[4] = new PointF(894.0F, 798.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 148, 29.0F, 798.0F, 947.0F);
 
             // Third layer, gray 171, y 804 to 926: 122 tall, 27 shorter than the layer beneath it.
             _b.Color = Color.FromArgb(255, 171, 171, 171);
@@ -227,18 +206,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 171, 171, 171);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(894.0F, 804.0F);
-            _pointfs[1] = new PointF(783.0F, 804.0F);
-            _pointfs[2] = new PointF(783.0F, 926.0F);
-            _pointfs[3] = new PointF(894.0F, 926.0F);
-            _pointfs[4] = new PointF(894.0F, 804.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 171, 29.0F, 804.0F, 926.0F);
 
             // Fourth layer, gray 191, y 811 to 905.
             _b.Color = Color.FromArgb(255, 191, 191, 191);
@@ -254,18 +222,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(894.0F, 811.0F);
-            _pointfs[1] = new PointF(783.0F, 811.0F);
-            _pointfs[2] = new PointF(783.0F, 905.0F);
-            _pointfs[3] = new PointF(894.0F, 905.0F);
-            _pointfs[4] = new PointF(894.0F, 811.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 191, 29.0F, 811.0F, 905.0F);
 
             // Fifth layer, gray 212, y 817 to 883.
             _b.Color = Color.FromArgb(255, 212, 212, 212);
@@ -281,18 +238,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 212, 212, 212);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(894.0F, 817.0F);
-            _pointfs[1] = new PointF(783.0F, 817.0F);
-            _pointfs[2] = new PointF(783.0F, 883.0F);
-            _pointfs[3] = new PointF(894.0F, 883.0F);
-            _pointfs[4] = new PointF(894.0F, 817.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 212, 29.0F, 817.0F, 883.0F);
 
             // Sixth layer, gray 235, y 823 to 860. Its top edge lines up with the band's top edge
             // at 823.
@@ -309,18 +255,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 235, 235, 235);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(894.0F, 823.0F);
-            _pointfs[1] = new PointF(783.0F, 823.0F);
-            _pointfs[2] = new PointF(783.0F, 860.0F);
-            _pointfs[3] = new PointF(894.0F, 860.0F);
-            _pointfs[4] = new PointF(894.0F, 823.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 235, 29.0F, 823.0F, 860.0F);
 
             // Brightest layer: a pure white strip only 8 units tall, from y 830 to 838, on top of
             // all the other cap layers.
@@ -337,18 +272,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(892.0F, 830.0F);
-            _pointfs[1] = new PointF(783.0F, 830.0F);
-            _pointfs[2] = new PointF(783.0F, 838.0F);
-            _pointfs[3] = new PointF(892.0F, 838.0F);
-            _pointfs[4] = new PointF(892.0F, 830.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightCapLayer(g, 255, 27.0F, 830.0F, 838.0F);
 
             // Horizontal line across the band at y 853. The brush is set fully transparent but
             // DrawLines uses only the pen, so the brush colour has no effect here. The next filled
@@ -398,18 +322,18 @@
             _pointfs[4] = new PointF(138.0F, 791.0F);
             g.DrawLines(_p, _pointfs);
 
-            // Same heavy closing outline around the right cap's outer rectangle, x 783 to 892 and
+            // Same heavy closing outline around the right cap's outer rectangle, x 783 to 894 and
             // y 791 to 971.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(892.0F, 791.0F);
+            _pointfs[0] = new PointF(894.0F, 791.0F);
             _pointfs[1] = new PointF(783.0F, 791.0F);
             _pointfs[2] = new PointF(783.0F, 971.0F);
-            _pointfs[3] = new PointF(892.0F, 971.0F);
-            _pointfs[4] = new PointF(892.0F, 791.0F);
+            _pointfs[3] = new PointF(894.0F, 971.0F);
+            _pointfs[4] = new PointF(894.0F, 791.0F);
             g.DrawLines(_p, _pointfs);
 
             // Start of the blue rectangle, x 205 to 723 and y 409 to 578, shaded by seven
@@ -690,6 +614,29 @@
             // Resets g's world transform to identity once every shape is drawn, so g leaves Paint
             // with no transform, whatever it carried on entry.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws one layer of the right-hand end cap for Paint, as the mirror image of its
+        /// left-hand twin, whose outer x is leftouter. Like every block in Paint, it sets all four
+        /// shared fields before drawing.
+        /// </summary>
+        private void PaintRightCapLayer(System.Drawing.Graphics g, int gray, float leftouter, float top, float bottom)
+        {
+            // The band ends at x 138 and 783, so a point and its mirror image about the band's
+            // middle have x values that add up to 138 + 783.
+            float outer = 138.0F + 783.0F - leftouter;
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(outer, top);
+            _pointfs[1] = new PointF(783.0F, top);
+            _pointfs[2] = new PointF(783.0F, bottom);
+            _pointfs[3] = new PointF(outer, bottom);
+            _pointfs[4] = new PointF(outer, top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
         /// <summary>
         /// Empty override: calling it on this class draws nothing.
